The backup and restore round trip for groups and packages proves less than it claims. The rows are still in the database when the restore runs, and the restore's result is not checked, so a restore that never touches groups or packages would pass. The only group also has no schulart, so losing a group's schulart would go unnoticed.

Please cover a restore into an inventory whose groups and packages are gone, as well as the present situation. Do this for a group with a schulart and for one without, and check that package names return too. Every existing check must stay.

The round-trip test stores a group "Chor" and two packages, P1 with schulart "GY" and P2 without one, then backs everything up, moves the files, and looks at the tables after the restore. Between the backup and the restore nothing happens to the stored rows. What the final assertions read is therefore either what the restore wrote or what the arrange step wrote, and the test has no means of telling the two apart.

That would matter less if the restore's own result were asserted, but it cannot be. The comment after the backup step says the result is false here, because the log step after groups and packages names a WPF class that Mono cannot load. A false result is expected in the good case and would equally appear if the restore gave up before it reached the groups. The row checks are the only evidence, so they have to be evidence of the restore.

Take the present values through a restore that stops early. "Chor" is still there with a null schulart, so the null assertion holds. The packages ordered by id still give "GY" and null, so the array comparison holds as well. The test is green although nothing was brought back. With the groups and packages deleted after the backup, the same faulty restore leaves an empty group table, and Single for "Chor" throws because there is no matching row. That is the failure I want to see.

The second gap is the group itself. It is stored only without a schulart, so the check covers one direction: the restore must not invent a value. A restore that writes null for every group passes too. The packages cover both directions through P1 and P2, but they are a different table and probably go through their own code, so they say nothing about groups.

The obvious way to close that gap is a second group with "GY" beside "Chor". I decide against it. The backup goes into XML files, and a column that is null in every row is probably missing from such a file altogether, whereas one filled row would make it appear. A lone group without a schulart may thus be a harder case than a mixed table, and adding a neighbour would quietly take it away. Letting the single group's schulart vary from run to run keeps the old case exactly and adds the new one next to it.

So the test becomes a theory with two inputs: the schulart of the group, and whether the groups and packages are deleted before the restore. Four combinations cover null and "GY", each with the rows left in place and with the rows gone. The combination of null and left in place is today's test with the same stored data. I keep it because restoring over existing rows is a real situation of its own: a restore that only adds rows could trip over ids that are already taken, and an emptied table would never show that.

For the "GY" case the expected value is simply the input. If the restore loses the schulart, the comparison is "GY" against null and fails; if it keeps it, "GY" equals "GY". For the null case the comparison is null against null, which is as strict as the present null assertion, since an empty string would still not equal null. One assertion therefore serves both inputs without a branch in the test body.

Deleting needs some care of its own. I load the rows and remove them one by one through the same context type the test already uses, then save. A second, fresh context afterwards confirms that both tables are empty. Without that, a deletion that silently did nothing would bring back the weakness this is meant to remove, and the test would look stronger than it is. The stock is left alone: the title LM1 and the copy E1 stay, because the claim here concerns groups and packages only.

The order matters too. The deletion has to come after the backup has succeeded, otherwise the backup would hold no groups or packages and the restore would rightly bring back none. The backup, its success assertion and the moving of the files form one step with a clear name, so I pull them into a helper. The body then reads as store, back up, perhaps delete, restore, check. The reflection call and the handling of file names carry over as they stand, including the two characters dropped from each name.

With the rows gone it is also worth asking whether the packages that return are the right ones. The present check looks at the schulart values only, so two packages with empty names would satisfy it. I add a comparison of the names in id order, "Klasse 5" and "Klasse 6". I do not pin down the sort values; they are not part of what this test is about.

I considered editing the rows instead of deleting them, for instance by giving P1 another schulart and expecting "GY" back. That would also expose a restore that does nothing, but it additionally assumes that existing rows are overwritten rather than merely completed, which still has to be checked against the restore code. Deletion makes the weaker and safer demand: what was backed up and is now missing must come back.

Each theory case gets its own instance of the class from xUnit, and cleanup removes the shared root folder after every test, so the four runs should not see each other's files or rows. The test keeps its name, which still describes what it asserts. The comment at the head of the file says the test checks schulart afterwards; that becomes too narrow, so it has to mention groups and packages and the two starting situations.

@@ -1,7 +1,8 @@
 /*
  * Runs backup and restore through ImportServiceMapping and ImportServiceEF on a fresh inventory
  * database and temporary folders. One test backs up stored rows, moves the files to where the
- * restore reads them and checks schulart afterwards. Another shows a restore without stock
+ * restore reads them and checks the groups and packages afterwards, both with the rows left in
+ * place and with them deleted before the restore. Another shows a restore without stock
  * returning false, and a third feeds an older-format title table into ImportInsertToBu_Besta.
  * Private members are reached by reflection.
  */
@@ -52,6 +53,43 @@
             Directory.Delete(Root, true);
         }
 
+        /// <summary>
+        /// Backs up the inventory as it stands and puts the files where the restore reads them.
+        /// </summary>
+        private void BackUp()
+        {
+            var backup = new ImportServiceMapping(_dir, () => { }, _ => { });
+            // The backup step is private, so it is invoked by reflection, and it must return true.
+            Assert.True((bool)typeof(ImportServiceMapping).GetMethod("StartImportSicherung", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(backup, null));
+            // A file named "b\x.xml" in Root is moved to _dir as "x.xml": Substring(2) drops the
+            // two characters "b\".
+            foreach (var f in Directory.GetFiles(Root, "b\\*"))
+                File.Move(f, Path.Combine(_dir, Path.GetFileName(f).Substring(2)));
+        }
+
+        /// <summary>
+        /// Deletes every group and package, so that any found after a restore were written by it.
+        /// The stock stays as it is.
+        /// </summary>
+        private static void DeleteGroupsAndPackages()
+        {
+            using (var ctx = new ModelDBInventory())
+            {
+                foreach (var gruppe in ctx.BU_Gruppe.ToList())
+                    ctx.BU_Gruppe.Remove(gruppe);
+                foreach (var paket in ctx.BU_Paket.ToList())
+                    ctx.BU_Paket.Remove(paket);
+                ctx.SaveChanges();
+            }
+            // A fresh context reads the tables again: rows left behind would make the restore
+            // look as if it had worked.
+            using (var ctx = new ModelDBInventory())
+            {
+                Assert.Empty(ctx.BU_Gruppe.ToList());
+                Assert.Empty(ctx.BU_Paket.ToList());
+            }
+        }
+
         /// <summary>The shared folder the restore writes the stored files to, here the test's own.</summary>
         private ImportServiceEF Import()
         {
@@ -62,26 +100,30 @@
             return import;
         }
 
-        [Fact]
-        public void GroupsAndPackagesComeBackWithTheSchulartTheyHad()
+        // The group is the only one in its table on purpose: a second group with a schulart would
+        // hide the case in which no stored group has one.
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData(null, true)]
+        [InlineData("GY", false)]
+        [InlineData("GY", true)]
+        public void GroupsAndPackagesComeBackWithTheSchulartTheyHad(string groupSchulart, bool deletedBeforeRestore)
         {
             using (var ctx = new ModelDBInventory())
             {
                 var lm = new est_lernmittel { buchid = "LM1", buchtitel1 = "Mathematik 5" };
                 ctx.BU_Besta.Add(lm);
                 ctx.BU_Indi.Add(new est_exemplar { id = "E1", buchid = "LM1", lernmittel = lm, beschdat = new DateTime(2024, 8, 1) });
-                ctx.BU_Gruppe.Add(new est_Gruppe { bezeichnung = "Chor", sort = 1 });
+                ctx.BU_Gruppe.Add(new est_Gruppe { bezeichnung = "Chor", schulart = groupSchulart, sort = 1 });
                 ctx.BU_Paket.Add(new est_Paket { id = "P1", bezeichnung = "Klasse 5", schulart = "GY", sort = 1 });
                 ctx.BU_Paket.Add(new est_Paket { id = "P2", bezeichnung = "Klasse 6", sort = 2 });
                 ctx.SaveChanges();
             }
-            var backup = new ImportServiceMapping(_dir, () => { }, _ => { });
-            // The backup step is private, so it is invoked by reflection, and it must return true.
-            Assert.True((bool)typeof(ImportServiceMapping).GetMethod("StartImportSicherung", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(backup, null));
-            // A file named "b\x.xml" in Root is moved to _dir as "x.xml": Substring(2) drops the
-            // two characters "b\".
-            foreach (var f in Directory.GetFiles(Root, "b\\*"))
-                File.Move(f, Path.Combine(_dir, Path.GetFileName(f).Substring(2)));
+            BackUp();
+            // Rows left in place would still match if the restore never reached them. Once
+            // deleted, they can only come from the backup.
+            if (deletedBeforeRestore)
+                DeleteGroupsAndPackages();
 
             // Its result is false here: the log step after groups and packages names WPF's
             // MessageBox, which Mono cannot load.
@@ -89,8 +131,11 @@
 
             using (var ctx = new ModelDBInventory())
             {
-                // The group was stored without a schulart and must come back without one.
-                Assert.Null(ctx.BU_Gruppe.Single(g => g.bezeichnung == "Chor").schulart);
+                // The group must come back with the schulart it was stored with, or without one if
+                // it had none.
+                Assert.Equal(groupSchulart, ctx.BU_Gruppe.Single(g => g.bezeichnung == "Chor").schulart);
+                // Both packages are there under their own names.
+                Assert.Equal(new[] { "Klasse 5", "Klasse 6" }, ctx.BU_Paket.OrderBy(p => p.id).Select(p => p.bezeichnung).ToArray());
                 // Ordered by id, P1 keeps "GY" and P2 stays null.
                 Assert.Equal(new[] { "GY", null }, ctx.BU_Paket.OrderBy(p => p.id).Select(p => p.schulart).ToArray());
             }
